The icon chooser on the splash/about page says the icon "must be a 32x32 ico file", but the page never checks this. Whatever file is picked (a PNG, a 16x16-only icon, a missing path) goes straight into the BitmapFileName argument, and the recipe only runs into it later. The preview is also misleading: for a multi-size .ico it shows whichever frame the picture box loads first, not the 32x32 image that will be used. The page should reject unusable files and mark the chooser with a visible error. The preview should show the actual 32x32 image, including when a value is restored onto the page.

Today the icon flow is a single handler. When veAboutSplashIcon raises ValueChanged, the handler casts Value to a string and writes it to DictionaryService under "BitmapFileName". It then assigns the same string to pctIconPreview.ImageLocation. Nothing looks at the file. The tool tip on that editor states the requirement, a 32x32 ico file. The errorProvider field is created with the components container and attached to the page, but it is never given an error. The requirement is documented in the UI and then ignored in the logic, and the ignored part is the one that feeds the recipe argument.

Two cases show the effect. Take a user who picks C:\icons\app.png. Under the present lines "BitmapFileName" becomes that path, and the preview happily shows the PNG. Take a user who picks small.ico that only holds a 16x16 frame. The path is again stored as is, and the preview shows a small image with no hint that anything is wrong. In both cases the wizard can finish with a value the recipe is told it can rely on.

The preview has a quieter problem. ImageLocation hands the file to the picture box, which decodes it as a generic image. For an .ico with 16, 32 and 48 pixel frames, that probably yields the first frame rather than the 32x32 one. So even a valid file can be previewed with the wrong picture. The preview only stays honest if the page extracts the 32x32 image itself.

I want the check to happen in one place. It will be a static helper that takes the path and returns either an error text, or an empty string plus the 32x32 bitmap. It first rejects a path that does not exist, then one whose extension is not ".ico", compared ordinally and ignoring case. Then it opens the file with the size-aware Icon constructor, asking for 32 by 32. That constructor picks the closest frame, so a file lacking a 32x32 frame comes back with a different Width or Height, and that is the size error. When the size matches, ToBitmap gives an independent bitmap for the preview, and the Icon is disposed by a using block. A file that is not an icon at all makes the constructor throw ArgumentException. Invalid path characters make Path.GetExtension throw the same. Read failures surface as IOException or UnauthorizedAccessException. Each of these is caught and turned into a message instead of escaping from a UI event.

On top of that sits an instance helper that the handler and the property setter both use. It clears the current preview. For a null or empty path it clears the error and reports the path as acceptable, which keeps today's behaviour of writing an empty choice through unchanged. Otherwise it calls the validator, hands the message to errorProvider.SetError against veAboutSplashIcon (an empty string clears it) and puts the bitmap, or nothing, into pctIconPreview.Image. It returns whether the path can be used.

The handler then writes iconPath to the dictionary only when that helper accepts it, and writes null otherwise. I prefer storing null over keeping the previous good value. The text box now shows the rejected path, and keeping an older value in the argument would make what the user sees differ from what the recipe gets. With null, the argument is probably treated as missing, so the wizard should refuse to finish until a usable icon is chosen. That still has to be checked against how the recipe declares BitmapFileName, but it is the natural meaning of an unset value in this framework.

With the new lines, the PNG case sets the error "The selected file is not an .ico file." on the chooser. The preview is empty and "BitmapFileName" is null. The small.ico case gets "The selected icon file does not contain a 32x32 image.", an empty preview and null in the dictionary. A multi-size .ico is accepted: its path is stored exactly as before, and the preview shows the 32x32 frame.

I am dropping ImageLocation entirely in favour of setting Image. The picture box does not dispose an image assigned directly, so the page now owns that bitmap. A small ClearIconPreview helper takes the current image, sets Image to null and then disposes the old one, in that order so the control never paints a disposed bitmap. SetControls uses it where it used to set ImageLocation to an empty string, and it also clears any error mark so a page always starts clean.

Dispose needs a matching change. Its comment says only the components container is disposed there. That stops being true once the page owns a preview bitmap, so the comment is reworded and the disposing branch releases the preview. The call is guarded on pctIconPreview not being null, because the parameterless constructor creates no controls, and disposing such an instance must not throw where it did not before.

The BitmapFileName setter is the other entry point. When the wizard pushes a restored or default value into the page, it sets TextBox.Text, and I cannot rely on that raising ValueChanged; probably it does not until the editor commits. Today that leaves the preview blank on a page that shows a path. The setter now also runs the preview helper, so the image and any error mark match the text. It deliberately does not write to DictionaryService. The value came from there, and writing back from a property the framework is assigning invites needless churn. A null value is still ignored, exactly as the existing comment says, and the comment is extended to cover the preview.

I considered checking only the extension, or catching failures around the ImageLocation assignment. Neither checks the size the tool tip insists on, and the picture box loads lazily on paint, so the failure would not even arrive in the handler. I also considered building the check into the FileChooserEditor configuration. That editor lives elsewhere, only takes a title and a filter here, and filters cannot express a frame size. The page already owns an unused error provider, so the validation belongs here.

The required size becomes a private constant next to the control fields, so the number appears once rather than in four places. The messages are plain English literals, like the tool tips already set on the editors, since there are no existing resource strings for them. The header comment said every control change is written straight into the dictionary and that the icon drives a preview. It is updated to say that unusable icons are flagged and stored as null, and that the preview shows the 32x32 image. System.IO is imported for File, Path and IOException. Icon is written with its namespace to avoid any clash with the other imported namespaces.

A test should pin down four things. A .png path leaves null under "BitmapFileName" and a non-empty error on veAboutSplashIcon. An .ico with only a 16x16 frame does the same with the size message. A 16/32/48 .ico stores its path, shows a 32 by 32 Image and clears the error. An empty selection stores the empty value with no error. A further check should confirm that assigning BitmapFileName through the property fills the preview without touching the dictionary, and that disposing an instance built with the parameterless constructor does not throw.

@@ -3,8 +3,9 @@
  * project-item pickers and an icon file chooser. The wizard constructor builds the controls and
  * sets their initial state. The Site setter then gives each ValueEditor its value type, container,
  * editor and converter. From then on, each change in a control is written straight into
- * DictionaryService under the matching argument name, and the icon choice also drives a preview
- * picture.
+ * DictionaryService under the matching argument name, except that an icon file which does not
+ * hold a 32x32 image is flagged on its chooser and stored as null; the icon choice also drives a
+ * preview of the 32x32 image that will be used.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +24,7 @@
 using VSSDKAssist.Recipes.Common.Helpers;
 using VSSDKAssist.Recipes.Common.References;
 using System.Drawing;
+using System.IO;
 
 namespace VSSDKAssist.Recipes.ConfigureSplashAboutScreens
 {
@@ -46,6 +48,9 @@
 		private Label lblAbout2;
 		private PictureBox pctSplashScreen;
 
+		// Width and height, in pixels, of the icon image the about/splash screens use.
+		private const int RequiredIconSize = 32;
+
 		/// <summary>
 		/// This constructor creates no controls, while the properties, handlers and Site setter all
 		/// reach into them; they work only on an instance built through the wizard constructor.
@@ -95,9 +100,14 @@
 			get { return (string)veAboutSplashIcon.Value; }
 			set
 			{
-				// A null file name leaves the current text in place.
+				// A null file name leaves the current text and preview in place. A non-null one
+				// also refreshes the preview and the error mark, but is not written back to the
+				// dictionary, which already holds the value being restored.
 				if (value != null)
+				{
 					veAboutSplashIcon.TextBox.Text = value;
+					ShowIconPreview(value);
+				}
 			}
 		}
 
@@ -195,8 +205,9 @@
 		/// </summary>
 		private void SetControls()
 		{
-			//Clear the icon preview
-			pctIconPreview.ImageLocation = string.Empty;
+			//Clear the icon preview and any error left on the icon chooser
+			ClearIconPreview();
+			errorProvider.SetError(veAboutSplashIcon, string.Empty);
 
 			//Splash screen explanation is not visible by default
 			lblSplash1.Visible = false;
@@ -231,9 +242,86 @@
 		private void veAboutSplashIcon_ValueChanged(object sender, ComponentChangedEventArgs e)
 		{
 			string iconPath = (string)veAboutSplashIcon.Value;
-			this.DictionaryService.SetValue("BitmapFileName", iconPath);
-			// The preview follows whatever path was chosen; SetControls starts it empty.
-			pctIconPreview.ImageLocation = iconPath;
+			// Only an empty choice or a file holding a 32x32 icon reaches the dictionary; any
+			// other file is flagged on the chooser and clears the argument instead.
+			if (ShowIconPreview(iconPath))
+				this.DictionaryService.SetValue("BitmapFileName", iconPath);
+			else
+				this.DictionaryService.SetValue("BitmapFileName", null);
+		}
+
+		/// <summary>
+		/// Validates the given icon path, marks the icon chooser with any error and shows the
+		/// 32x32 image that will be used. Returns false when a non-empty path cannot be used.
+		/// </summary>
+		private bool ShowIconPreview(string iconPath)
+		{
+			ClearIconPreview();
+
+			if (string.IsNullOrEmpty(iconPath))
+			{
+				errorProvider.SetError(veAboutSplashIcon, string.Empty);
+				return true;
+			}
+
+			Bitmap preview;
+			string error = ValidateIconFile(iconPath, out preview);
+			errorProvider.SetError(veAboutSplashIcon, error);
+			pctIconPreview.Image = preview;
+			return preview != null;
+		}
+
+		/// <summary>
+		/// Removes the preview image and releases it, since the picture box does not dispose
+		/// images assigned to it directly.
+		/// </summary>
+		private void ClearIconPreview()
+		{
+			Image previous = pctIconPreview.Image;
+			pctIconPreview.Image = null;
+			if (previous != null)
+				previous.Dispose();
+		}
+
+		/// <summary>
+		/// Checks that the path names an .ico file holding a 32x32 image. Returns an empty string
+		/// and that image as a bitmap when it does, otherwise the reason it cannot be used.
+		/// </summary>
+		private static string ValidateIconFile(string iconPath, out Bitmap preview)
+		{
+			preview = null;
+			try
+			{
+				if (!File.Exists(iconPath))
+					return "The selected icon file does not exist.";
+
+				if (string.Compare(Path.GetExtension(iconPath), ".ico", StringComparison.OrdinalIgnoreCase) != 0)
+					return "The selected file is not an .ico file.";
+
+				// The size-aware constructor picks the closest image in the file, so any size
+				// other than the requested one means the file has no 32x32 image.
+				using (System.Drawing.Icon icon = new System.Drawing.Icon(iconPath, RequiredIconSize, RequiredIconSize))
+				{
+					if (icon.Width != RequiredIconSize || icon.Height != RequiredIconSize)
+						return "The selected icon file does not contain a 32x32 image.";
+
+					preview = icon.ToBitmap();
+				}
+			}
+			catch (ArgumentException)
+			{
+				return "The selected file is not a valid icon file.";
+			}
+			catch (IOException)
+			{
+				return "The selected icon file could not be read.";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "The selected icon file could not be read.";
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -275,10 +363,15 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the components container is disposed here, which owns errorProvider; the child
-			// controls are disposed by the base Control.Dispose.
+			// The components container owns errorProvider and the child controls are disposed by
+			// the base Control.Dispose; the preview bitmap is created by this page and is not
+			// disposed by the picture box, so it is released here.
 			if (disposing )
 			{
+				if (pctIconPreview != null)
+				{
+					ClearIconPreview();
+				}
 				if(components != null)
 				{
 					components.Dispose();
